A picture inserted without a requested size keeps its native dimensions even when it is larger than the slide, so it runs over the edges and must be resized by hand. Such pictures should come in whole and undistorted. Smaller pictures and explicitly requested sizes should stay as they are.

ImportImageShape takes width and height with defaults of 0, and any value of zero or less falls back to the shape's own dimension. Nothing then compares that size with the slide. The centring code clamps negative offsets to 0, which only pins the top-left corner; the rest of a large picture still hangs off the right or bottom edge.

I want to limit the change to the case where neither dimension is requested. That is the only case where the size comes purely from the file, so shrinking it overrides nobody's choice. If a caller passes one or both dimensions, the values stay exactly as today, even beyond the slide. An extra parameter would be the alternative, but the signature is probably mirrored in an interface, and oversized is hardly ever what someone inserting a picture wants. A caller that does want the full native size can still pass it explicitly. The scale is the smaller of the two slide-to-picture ratios, applied to both dimensions, so proportions hold, and it applies only below 1, so small pictures are never enlarged.

Take a 1000 by 400 picture on a 720 by 540 slide. Today it stays 1000 by 400 at top 70, left 0, with 280 points past the right edge. With the change the ratios are 0.72 and 1.35, so it becomes 720 by 288 at top 126, left 0. A 300 by 200 picture gives ratios 2.4 and 2.7 and keeps its size, at top 170 and left 210.

The scaling has to happen before top and left are computed, since both depend on the final size. The summary and the worked example in the centring comment describe the old result, so they need to follow. Tests should pin down a picture too wide, one too tall, one that already fits, and an oversized explicit width and height that must pass through untouched.

@@ -361,8 +361,8 @@
         /// <summary>
         /// Always embeds the picture, with LinkToFile false and SaveWithDocument true, regardless
         /// of _embed. Defaults are locale 'A' and an empty context. A width or height of zero or
-        /// less keeps the native picture size. A missing file or a failed AddPicture returns after
-        /// logging.
+        /// less takes the native picture value; when both are, a picture larger than the slide is
+        /// scaled down to fit it. A missing file or a failed AddPicture returns after logging.
         /// </summary>
         public void ImportImageShape(Slide slide, string filePath, char localeContext = 'A',
             string mediaContext = "", float width = 0, float height = 0)
@@ -387,11 +387,25 @@
                 MediaContext = mediaContext
             };
 
+            var useNativeSize = width <= 0 && height <= 0;
             width = width > 0 ? width : shape.Width;
             height = height > 0 ? height : shape.Height;
 
+            // Only a picture without any requested size is fitted to the slide. It keeps its
+            // proportions and is never enlarged.
+            if (useNativeSize)
+            {
+                var pageSetup = slide.Application.ActivePresentation.PageSetup;
+                var scale = Math.Min(pageSetup.SlideWidth / width, pageSetup.SlideHeight / height);
+                if (scale < 1)
+                {
+                    width *= scale;
+                    height *= scale;
+                }
+            }
+
             // Centres using the final size and clamps negatives to 0. For example, a 1000 by 400
-            // image on a 720 by 540 slide gets top 70 and left 0.
+            // image on a 720 by 540 slide is fitted to 720 by 288 and gets top 126 and left 0.
             var top = (slide.Application.ActivePresentation.PageSetup.SlideHeight - height) / 2;
             top = top > 0 ? top : 0;
             var left = (slide.Application.ActivePresentation.PageSetup.SlideWidth - width) / 2;
